Redirecting references from one cell to another is all or nothing today. Every redirect rewrites the formulas that refer to the old cell and also moves the cell-state references that point at it. Code that creates a redirect should be able to limit it to formulas only or to cell states only, because a user may want new input data while the enable logic keeps its old source. A limited redirect should be recognisable by its text in the Edit menu. Asking for neither kind, or for an unknown kind, should be refused. Redirects created as they are today must behave and read exactly as before.

The action holds an old and a new reference, and Redo treats two kinds of link as one. For each cell it first looks at cell.CellStateReference, and then it parses cell.Expression to find the references in the formula. The only test before the cell-state check skips the cell at m_NewReference. Nothing in the constructor or the fields lets a caller say that only one of the two kinds should be redirected.

The two kinds serve different purposes. A reference in an expression supplies a value to a formula, while a cell-state reference names a cell that governs the state of another cell. Someone who replaces an input cell may well want every formula to follow the new cell while the state logic keeps depending on the old one, and the reverse wish is just as reasonable. Today the only remedy is to run the full redirect and then repair the unwanted half by hand.

I want the choice to be part of the action itself, fixed at construction. An undo action can be replayed, so whatever was chosen the first time has to apply on every later Redo. A parameter on Redo is not possible anyway, because Redo is an override without arguments. A settable property would allow the choice to change between an undo and a redo, which would make the replay differ from the first run. A field that only the constructor assigns avoids that.

For the type of the choice I prefer a small flags enum, ReferenceRedirectTargets, to two booleans. Two adjacent booleans are easy to swap at a call site, and they do not say what they mean when read there. The enum has Expressions with value 1, CellStates with value 2, and All as the combination, which is 3. It can be internal, because the constructors are internal as well and the field that stores it is private.

The existing constructor has to stay. UndoHandler creates the action with mIsp, oldReference and newReference and passes it to AddUndo, and that line must keep compiling and keep doing a full redirect. I therefore let the three-argument constructor delegate to a new four-argument one with All. The base constructor still receives the same isp exactly once, and both reference fields are assigned in one place only. UndoHandler does not offer the choice until it passes the fourth argument itself, and that is a separate step.

A flags enum admits values that make no sense here. The value 0 selects nothing, so it would produce an undo entry that changes no cell, and a value such as 4 lies outside the defined bits. I reject both with an ArgumentOutOfRangeException that names the parameter targets. The check masks with All: for 0 the masked value is 0, and for 4 the bits outside All are not 0, so each fails one half of the condition. The values 1, 2 and 3 pass both halves. Refusing early is better than letting an action without effect reach the Edit menu.

In Redo, the cell-state branch needs one more condition in front of the null test. With Expressions, the bitwise and of 1 and 2 is 0, so the branch is skipped whatever CellStateReference holds. With All, 3 and 2 give 2, so the null test decides alone, as it does now. The comments inside the branch about matching the parsed location and keeping a leading "$" remain true, because the branch itself is the same once it is entered.

For expressions I place a continue directly before the call to SolmetorParse.Parse. By that point the cell-state check for the cell has already run, so leaving the iteration there loses nothing that was requested. Wrapping the whole rewriting part in another if would give the same result, but it would indent a long block for no gain. The early exit also means that a redirect limited to cell states parses no expression at all, which saves work on a large sheet.

The menu text matters too. Text currently formats the two references with " >>> " between them, so a redirect from A5 to B7 reads "A5 >>> B7", assuming the locations print in that form. If limited redirects used the same text, a formulas-only redirect and a cell-states-only redirect between the same two cells could not be told apart in the Edit menu. I append " (expressions)" or " (cell states)" in the limited cases, so the first would read "A5 >>> B7 (expressions)". With All the text is returned without a suffix, so present entries read as before.

Take a concrete sheet where cell C2 has an expression that refers to A5 and also has A5 as its cell-state reference, and redirect A5 to B7. Under the present lines both checks are made for C2, so both links are candidates for the move. With Expressions, the cell-state branch is skipped and only the formula is parsed and rewritten. With CellStates, the branch is entered because CellStateReference is not null, and the loop then moves on to the next cell before parsing.

Undo needs no awareness of the choice. The class derives from UndoEntireSheetAction, which by its name restores the whole sheet, so a limited redirect is probably reverted in the same way as a full one. The base constructor still gets only isp, so nothing about that backup depends on the new argument.

A test should pin down the C2 case for all three choices, and check that the three-argument constructor gives the same cells and the same Text as All. It should check the two suffixes, and that 0 and 4 both throw ArgumentOutOfRangeException. It is also worth running a limited redirect, undoing it and redoing it, to confirm that the second Redo touches the same kind of reference as the first.

@@ -6,6 +6,28 @@
 namespace Cognex.InSight.Internal
 {
 	/// <summary>
+	/// Selects which kinds of references an <see cref="UndoReferenceRedirectAction"/> rewrites.
+	/// </summary>
+	[Flags]
+	internal enum ReferenceRedirectTargets
+	{
+		/// <summary>
+		/// References that appear in cell expressions.
+		/// </summary>
+		Expressions = 1,
+
+		/// <summary>
+		/// References that control the state of a cell.
+		/// </summary>
+		CellStates = 2,
+
+		/// <summary>
+		/// Both expressions and cell states.
+		/// </summary>
+		All = Expressions | CellStates
+	}
+
+	/// <summary>
 	/// An action to be performed when we would like to automatically update references across a spreadsheet like CVEXE7356
 	/// </summary>
 	[System.Runtime.InteropServices.Guid("AA3E8349-892D-4821-9807-10D3FC22DAC8")]
@@ -13,6 +35,8 @@
 	{
 		SolmetorCellLocation m_OldReference;
 		SolmetorCellLocation m_NewReference;
+		// Fixed at construction, so that every Redo rewrites the same kinds of references.
+		readonly ReferenceRedirectTargets m_Targets;
 
 		/// <summary>
 		/// Constructor.
@@ -21,10 +45,31 @@
 		/// <param name="oldReference"></param>
 		/// <param name="newReference"></param>
 		internal UndoReferenceRedirectAction(SolmetorIspClient isp, SolmetorCellLocation oldReference, SolmetorCellLocation newReference)
+			: this(isp, oldReference, newReference, ReferenceRedirectTargets.All)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for a redirect that may be limited to one kind of reference.
+		/// </summary>
+		/// <param name="isp"></param>
+		/// <param name="oldReference"></param>
+		/// <param name="newReference"></param>
+		/// <param name="targets">The kinds of references to rewrite; at least one is required.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="targets"/> selects nothing or contains an undefined value.
+		/// </exception>
+		internal UndoReferenceRedirectAction(SolmetorIspClient isp, SolmetorCellLocation oldReference, SolmetorCellLocation newReference, ReferenceRedirectTargets targets)
 			: base(isp)
 		{
+			if ((targets & ReferenceRedirectTargets.All) == 0 || (targets & ~ReferenceRedirectTargets.All) != 0)
+			{
+				throw new ArgumentOutOfRangeException("targets");
+			}
+
 			m_OldReference = oldReference;
 			m_NewReference = newReference;
+			m_Targets = targets;
 		}
 
 
@@ -34,8 +79,21 @@
 		/// </summary>
 		public string Text
 		{
-			// Menu text shows the old and new reference joined by " >>> ".
-			get { return String.Format("{0} >>> {1}", m_OldReference.ToString(), m_NewReference.ToString()); }
+			// Menu text shows the old and new reference joined by " >>> ". A redirect limited to
+			// one kind of reference also names that kind.
+			get
+			{
+				string text = String.Format("{0} >>> {1}", m_OldReference.ToString(), m_NewReference.ToString());
+				switch (m_Targets)
+				{
+					case ReferenceRedirectTargets.Expressions:
+						return text + " (expressions)";
+					case ReferenceRedirectTargets.CellStates:
+						return text + " (cell states)";
+					default:
+						return text;
+				}
+			}
 		}
 
 		/// <summary>
@@ -58,7 +116,7 @@
 				// introduce an infinite loop.
 				if (cell.Location == m_NewReference) continue;
 
-				if (cell.CellStateReference != null)
+				if ((m_Targets & ReferenceRedirectTargets.CellStates) != 0 && cell.CellStateReference != null)
 				{
 					// Cell-state references are matched on their parsed location; a leading "$"
 					// keeps both row and column absolute.
@@ -68,6 +126,10 @@
 						statesToModify.Add(cell.Location, m_NewReference.ToString(isAbs, isAbs));
 					}
 				}
+
+				// The cell state is already handled above, so there is nothing left to do for this
+				// cell when expressions are not redirected.
+				if ((m_Targets & ReferenceRedirectTargets.Expressions) == 0) continue;
 
 				SolmetorParse parse = SolmetorParse.Parse(m_Isp.FunctionTable, m_Isp.ProcessorConstants, cell.Expression, 0);
 				CellRefRange[] refs = parse.CellReferences;
